An image target switches to the loading scene the instant the tracker reports it found. A glance that catches a page for a single frame, or a flickering detection, throws the user into the next scene. The target's own content is also never seen before the switch. Each target should have an optional delay, in seconds, that it must stay found before its loading scene opens. Losing the target during that time should cancel the switch. A delay of zero must keep today's immediate behaviour, so existing scenes are unaffected.

Today, when the tracker raises TargetFound, OnTargetFound calls ShowObjects on the target's own transform. In that top-level call, guarded by `this.transform == trans`, ShowObjects does several things in order. It copies m_DownName, m_DownDataName and m_SceneName into GlobalData. It picks m_IOSBmobID or m_AndroidBmpbID according to SystemCtrl.m_IsIOS. It calls Application.LoadLevel(m_loadingSceneName), writes the debug output and calls SendMessage, which forwards gameObject.name through SendAndGetMessage. After that it recurses into the children and reactivates them. Nothing stands between "the tracker saw the page" and "the scene is switching". A detection that lasts one frame costs exactly as much as a deliberate scan.

That is the gap I want to close. OnTargetLost already exists and is the natural place to say "never mind". But once LoadLevel has been called from the found handler, there is nothing left to cancel. The children that ShowObjects reactivates also live only until the level change takes effect, so the AR content under the target is barely visible. A per-target confirmation delay fixes both: the content appears, and if the target is still tracked when the delay runs out, the load proceeds.

I will add a public float, m_LoadDelay, next to the other serialized fields, defaulting to 0f. Values of zero or less mean "load immediately", which keeps every existing scene behaving exactly as it does now. Treating negative values like zero avoids a strange case where someone types -1 in the inspector and Unity's Invoke fires on the next frame anyway. Being explicit about it is clearer.

To make the load deferrable, the block that sets the globals, loads the level, logs and sends the message has to become its own method. I will call it LoadTargetScene. Its body is the current block unchanged, including the comment about code after LoadLevel still running within the call. The ordering of globals, LoadLevel, debug output and SendMessage therefore stays as it is. ShowObjects' top-level branch then decides between calling LoadTargetScene directly and scheduling it with MonoBehaviour.Invoke. OnTargetLost calls CancelInvoke before hiding the subtree.

I considered a coroutine with a yield on WaitForSeconds, or an Update loop that counts time since the last find. Both need extra state: a stored Coroutine handle, or a timestamp plus a flag checked every frame. Invoke and CancelInvoke by method name already give me "run once after n seconds, unless cancelled", with no per-frame cost. The class already relies on Unity's name-based messaging style, so this fits. To keep the string from drifting away from the method, I will hold it in a private const, LoadMethodName.

Moving the global assignments into LoadTargetScene also changes when GlobalData is written in the delayed case, and I think that is the right outcome. If two pages sit side by side and one is seen only briefly, that one should not overwrite m_DownName or m_BmobID for the page that actually wins. With the delay, the globals describe only the target whose load really fires. With a zero delay, they are written at exactly the same moment as before.

There are some edge cases. A second found event while a load is pending, without a lost in between, should not stack two invocations. So the top-level branch always calls CancelInvoke first and then schedules again, which restarts the timer. Unload also matters. If the tracker unloads the target while a load is pending, the behaviour should not jump scenes for a target that is no longer tracked. So OnTargetUnload cancels the pending load as well, before its existing Debug.Log. The target's own GameObject is never deactivated by HideObjects, because of the `this.transform != trans` check. The Invoke is therefore not interrupted by the hide itself. Only an explicit CancelInvoke stops it, which is what I want.

There is an ordering subtlety with zero delay. LoadTargetScene runs inside the top-level branch before the loop that reactivates the children. That is the same position the inline block occupies today, so the sequence "globals, LoadLevel, log, message, then reactivate children" is preserved exactly. With a positive delay the children are reactivated first, and the load follows m_LoadDelay seconds later on the main thread.

Here are two concrete runs. With m_LoadDelay = 0, the tracker finds "page1". The current code sets the globals, loads m_loadingSceneName and sends "page1" in the same call as the find. The new code takes the else branch, calls LoadTargetScene and produces the same effects in the same order. With m_LoadDelay = 1.5, the target is found at t = 0 and lost at t = 0.8. The current code would already have loaded the loading scene at t = 0. The new code shows the children at t = 0, and at t = 0.8 OnTargetLost cancels the pending call and hides them again. No scene loads, and GlobalData is untouched. If the target stays tracked past t = 1.5 instead, LoadTargetScene fires once and does today's work.

Callers that only add the component, such as the test that attaches an EasyImageTargetBehaviour named "page1" to a root object, keep compiling. None of the existing fields or methods they might touch change name or signature. SendMessage stays private and keeps sending gameObject.name. Nothing stored or sent to a server changes.

The comments need to follow the code. The header comment describes ShowObjects as the one that copies fields and loads the scene. That now belongs to LoadTargetScene and is subject to the delay, so I will rewrite it and mention the cancellation on lost. The summary on ShowObjects says the globals, level load and SendMessage run once per find. They now run once per find that survives the delay. The comment before the child loop, about the guard keeping the globals to the top call, also needs rewording so it stays true.

For tests, I want to pin down three things. First, a zero delay still loads synchronously on found, with the same GlobalData values as before. Second, a positive delay followed by a lost before the delay elapses results in no load, no message and unchanged globals. Third, a positive delay with the target kept found performs exactly one load, even if a second found event arrives while the first is pending. That last case is the one that proves the timer restarts rather than doubling up.

@@ -1,9 +1,12 @@
 /*
  * An image target keeps its content hidden until the tracker finds it. Awake subscribes to the
  * base class's found, lost, load and unload events and points Path at targets.json, and Start
- * hides every descendant. On found, ShowObjects copies this target's download, scene and platform
- * ID fields into GlobalData, loads the loading scene, sends this object's name through
- * SendAndGetMessage and reactivates the descendants. On lost they are hidden again.
+ * hides every descendant. On found, ShowObjects reactivates the descendants and has
+ * LoadTargetScene run, at once when m_LoadDelay is zero or less (before the descendants are
+ * reactivated), otherwise after m_LoadDelay seconds. LoadTargetScene copies this target's
+ * download, scene and platform ID fields into GlobalData, loads the loading scene and sends this
+ * object's name through SendAndGetMessage. On lost or unload the descendants are hidden again and
+ * a pending delayed load is cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,13 @@
 		public string m_loadingSceneName = string.Empty;
 		public string m_AndroidBmpbID= string.Empty;
 		public string m_IOSBmobID = string.Empty;
+		/// <summary>
+		/// Seconds the target must stay found before the loading scene is loaded.
+		/// Zero or less loads as soon as the target is found.
+		/// </summary>
+		public float m_LoadDelay = 0f;
+
+		private const string LoadMethodName = "LoadTargetScene";
 
 		protected override void Awake()
 		{
@@ -63,47 +73,26 @@
 
 		/// <summary>
 		/// This recurses to show the subtree; the globals, the level load and SendMessage run once
-		/// per find.
+		/// per find that lasts m_LoadDelay seconds (at once when the delay is zero or less).
 		/// </summary>
 		private void ShowObjects(Transform trans)
 		{
 			// Once per find, for the target itself, not again for each transform under it.
 			if (this.transform == trans)
 			{
-				//进入远程下载目标提取码
-				GlobalData.m_DownName = m_DownName;
-				//进入远程下载目标数据包
-				GlobalData.m_DownDataName = m_DownDataName;
-				//进入场景
-				GlobalData.m_SceneName = m_SceneName;
-				#region 平台ID
-				// SystemCtrl.m_IsIOS picks which of the two ID fields becomes the shared one.
-				if (SystemCtrl.m_IsIOS)
+				// A new find restarts any pending delayed load instead of stacking another one.
+				CancelInvoke(LoadMethodName);
+				if (m_LoadDelay > 0f)
 				{
-					GlobalData.m_BmobID = m_IOSBmobID;
+					Invoke(LoadMethodName, m_LoadDelay);
 				}
 				else
 				{
-					GlobalData.m_BmobID = m_AndroidBmpbID;
+					LoadTargetScene();
 				}
-				#endregion
-				// The code after this call still runs within this call, so the debug output and
-				// the message are still sent.
-				Application.LoadLevel(m_loadingSceneName);
-				if (SystemCtrl.m_Debug)
-				{
-					DebugLog.Log(GlobalData.m_DownName + "--" + GlobalData.m_DownDataName + "--" + GlobalData.m_BmobID +"--" + GlobalData.m_SceneName );
-					DebugLog.Log("Load target (): " + Target.Id + " (" + Target.Name + ")  -> " );
-					if (m_TextTest!=null)
-					{				
-						m_TextTest.text = this.gameObject.name;
-					}
-				}
-				//载一次发送一次消息
-				SendMessage();
 			}
-			// Each child is visited recursively; the guard above keeps the globals, level load and
-			// message to the top call.
+			// Each child is visited recursively; the guard above keeps the scene load to the top
+			// call.
 			for (int i = 0; i < trans.childCount; i++)
 			{
 				ShowObjects(trans.GetChild(i));
@@ -112,6 +101,44 @@
 			{
 				trans.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Copies this target's fields into GlobalData, loads the loading scene and sends the message.
+		/// </summary>
+		private void LoadTargetScene()
+		{
+			//进入远程下载目标提取码
+			GlobalData.m_DownName = m_DownName;
+			//进入远程下载目标数据包
+			GlobalData.m_DownDataName = m_DownDataName;
+			//进入场景
+			GlobalData.m_SceneName = m_SceneName;
+			#region 平台ID
+			// SystemCtrl.m_IsIOS picks which of the two ID fields becomes the shared one.
+			if (SystemCtrl.m_IsIOS)
+			{
+				GlobalData.m_BmobID = m_IOSBmobID;
+			}
+			else
+			{
+				GlobalData.m_BmobID = m_AndroidBmpbID;
+			}
+			#endregion
+			// The code after this call still runs within this call, so the debug output and
+			// the message are still sent.
+			Application.LoadLevel(m_loadingSceneName);
+			if (SystemCtrl.m_Debug)
+			{
+				DebugLog.Log(GlobalData.m_DownName + "--" + GlobalData.m_DownDataName + "--" + GlobalData.m_BmobID +"--" + GlobalData.m_SceneName );
+				DebugLog.Log("Load target (): " + Target.Id + " (" + Target.Name + ")  -> " );
+				if (m_TextTest!=null)
+				{				
+					m_TextTest.text = this.gameObject.name;
+				}
+			}
+			//载一次发送一次消息
+			SendMessage();
 		}
 
 		private void SendMessage()
@@ -128,6 +155,8 @@
 
 		private void OnTargetLost(ImageTargetBaseBehaviour behaviour)
 		{
+			// A target lost before m_LoadDelay elapses does not load its scene.
+			CancelInvoke(LoadMethodName);
 			HideObjects(transform);
 			Debug.Log("Lost: " + Target.Id);
 		}
@@ -139,6 +168,8 @@
 
 		private void OnTargetUnload(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
 		{
+			// An unloaded target is no longer tracked, so a pending delayed load is dropped.
+			CancelInvoke(LoadMethodName);
 			Debug.Log("Unload target (" + status + "): " + Target.Id + " (" + Target.Name + ")  -> " + tracker);
 		}
 	}
